The power-spin badge always shrinks to 0.4 scale and drops to local y -40 over 0.3 seconds. These values are fixed in code, so each game scene that uses the wheel cannot adjust the shrink to its own layout without changing the script. Make the shrink size, drop and duration settable per wheel in the inspector, keeping today's values as the defaults.

ScalePowerModeOnSpin hides the badge and then starts two LeanTween tweens with fixed numbers. It scales powerSpinImg's RectTransform to (0.4, 0.4, 0.4) and moves it to local (0, -40, 0), both over 0.3 seconds. The summary above the method repeats those numbers. Several game scenes build a wheel, and their badge art and layouts probably differ. The drop of -40 is in local units, so a larger or smaller badge sits in a different place after the shrink. Today the only way to tune that is to change the method, and that changes every scene at once.

I want three public float fields next to the method: shrinkScale, shrinkOffsetY and shrinkDuration. Their initializers are 0.4f, -40f and 0.3f. The two tween calls read these fields in place of the literals. I considered adding parameters to ScalePowerModeOnSpin, but every caller would then have to pass layout values that belong to the wheel object, not to the call. Inspector fields also match how this component already gets its sprites and prefab. The move keeps x and z at 0, exactly as the current Vector3(0, -40f, 0) does, so only y becomes configurable.

The Game90Scene builder creates the component with AddComponent<Wheel>(), so the field initializers apply and nothing changes for it. Wheels already stored in scenes or prefabs have no data for the new fields, so they also get the defaults. ShowPowerModeOnSpin probably still brings the badge back to scale 1 and local y 0 whatever shrink was used, so it needs no change. A shrinkDuration of 0 should just apply the shrink at once. I do not clamp negative values, because the file does not clamp any other inspector value. The summary has to name the fields in place of the bare numbers so that it stays true. A test should check that a freshly added Wheel still tweens to 0.4 scale and y -40 over 0.3 seconds.

Example: with the defaults, a call gives scale (0.4, 0.4, 0.4), position (0, -40, 0) and 0.3 seconds, the same as now. With shrinkScale set to 0.6 and shrinkDuration set to 0.5, the current code still gives 0.4 over 0.3 seconds. The new code gives (0.6, 0.6, 0.6) over 0.5 seconds and still drops to -40.

@@ -178,8 +178,22 @@
     }
 
     /// <summary>
+    /// Uniform scale the power-spin badge shrinks to in ScalePowerModeOnSpin.
+    /// </summary>
+    public float shrinkScale = 0.4f;
+    /// <summary>
+    /// Local y the badge moves to while it shrinks.
+    /// </summary>
+    public float shrinkOffsetY = -40f;
+    /// <summary>
+    /// Seconds the shrink and the drop take.
+    /// </summary>
+    public float shrinkDuration = 0.3f;
+
+    /// <summary>
     /// Prepares the same sprite choice as ShowPowerModeOnSpin, but leaves the badge hidden while it
-    /// shrinks to 0.4 scale and moves to local y -40 over 0.3 seconds.
+    /// shrinks to shrinkScale and moves to local y shrinkOffsetY over shrinkDuration seconds
+    /// (0.4, -40 and 0.3 by default).
     /// </summary>
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
@@ -196,8 +210,8 @@
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color(255, 255, 255, 255);
         powerSpinImg.gameObject.SetActive(false);
-        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.4f, 0.4f, 0.4f), 0.3f);
-        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -40f, 0), 0.3f);
+        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(shrinkScale, shrinkScale, shrinkScale), shrinkDuration);
+        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, shrinkOffsetY, 0), shrinkDuration);
     }
 
     void OnDestroy()
